The query methods on GridItems repeat each other. The rule for a hidden item (not revealed, and collectable) is written out three times, the guarded random pick three times, and the exact-position lookup twice. If the meaning of hidden changes, one copy is easily missed, and teasing would then choose from a different set than the hidden-item queries report. State each rule once so that the queries cannot drift apart. Every public method must keep its signature, its results, its handling of empty sets and its treatment of inactive items, and the file's comments must stay true.

GridItems answers its queries by scanning child components, and several of those scans are the same scan written again. GetHiddenItems filters on not revealed and collectable. GetHiddenPositiveItems repeats both conditions and adds IsPositiveItem. TeaseRandomInterestingItem repeats all three and then excludes LevelItemType.Item_Fish. Each is correct today, but nothing ties them together, so they agree only because the same text has been typed three times.

That matters because these methods describe one idea at different widths. An interesting item is meant to be a hidden positive item that is not a fish, and a hidden positive item is meant to be a hidden item that is also positive. If someone later narrows what hidden means in GetHiddenItems alone, the tease would go on using the old rule, and nothing would fail to compile.

The random pick has the same shape of problem. GetRandomItem, GetRandomHiddenItem and TeaseRandomInterestingItem each check for an empty collection and then index with UnityEngine.Random.Range from zero up to the size. The first works on an array and uses Length, the others work on a list and use Count, which hides the fact that they do the same thing. The comment about the excluded upper bound sits on only one of them.

The position lookup is the plainest case. The non-generic GetItemOnPosition is exactly the generic one with T fixed to ItemComponent: both scan with the inactive flag set to true and both take the first item whose Pos equals the argument. I let the non-generic method call the generic one. The comment about inactive children and the null result moves to the generic method, because that is where the scan now happens.

For the filters I build each query on the wider one. A private FindActiveItems takes a Predicate and runs it over the active children. GetRevealedItems and GetHiddenItems use it directly, GetHiddenPositiveItems narrows the result of GetHiddenItems, and the interesting tease narrows GetHiddenPositiveItems by type. The hidden rule then exists in one expression, and the others inherit any later change to it.

The alternative is a set of small predicate methods, one for hidden and one for hidden and positive, passed to the same scan. That would also remove the repetition, but it adds named rules beside public methods that already carry those names. Since GetHiddenItems already returns a fresh list, filtering that list says the same thing with fewer parts. I also leave inactive scanning out of FindActiveItems, because a flag there would blur the one distinction its name is meant to make clear.

The cost of layering is a few short-lived lists. The tease currently builds one list from the scan and a second from FindAll; with the layers it builds four. The collections hold one level's items and a tease is a single call, so I accept that in exchange for one definition. The hierarchy is still walked only once per query, since only the innermost call scans the children.

PickRandom takes an IList, because both the array from GetComponentsInChildren and the lists from the filters satisfy it. It has no constraint on T, since GetRandomItem has none either and may be asked for an interface type. It returns default(T) for an empty collection, which for GetRandomHiddenItem is the same null as today, because T is constrained to ItemComponent there. Random.Range is still called exactly once when there is something to pick and not at all when there is nothing, so the random sequence is consumed as before.

Take five active children: A is hidden, collectable, positive and not a fish; B is the same but a fish; C is hidden and collectable but not positive; D is revealed; E is hidden but not collectable. Today the single long condition in TeaseRandomInterestingItem leaves only A, Range(0, 1) gives 0, and A is teased. With the layers, GetHiddenItems gives A, B and C, the positive filter leaves A and B, the type filter leaves A, and the same index picks it.

If A is revealed as well, today's filter gives an empty list, the Count check fails and nothing is teased. Under the new lines the hidden set is B and C, the positive set is B, and the type filter empties it. PickRandom then returns null, and a small private Tease method does nothing for null. TeaseRandomItem already has that null check around its own pick, so both tease methods can share it. A child returned by the scan is a live component, so the check does not swallow a real pick.

The fish overload of RemoveItem is a loop with a nested condition and a break, which is a first-match search spelled out by hand. FirstOrDefault with the same LevelItem comparison expresses it in the style of the position lookup. It still scans only active fish, still stops at the first match, and still passes that component to the other overload. When two active fish wrap the same level item, only the first is removed, both now and afterwards; when none does, nothing happens.

One subtle difference is the order in which properties are read. Today IsRevealed, IsCollectable and IsPositiveItem are read for one item before moving to the next, while the layers read them in passes. Each later property is still read only for items that passed the earlier conditions. This matters only if a getter has side effects, which is improbable for properties with these names, though a glance at the ILevelItem implementations would settle it.

The callers are on the grid view: it looks items up by position in both forms, removes items through both overloads, and calls TeaseRandomInterestingItem(1). None of those signatures moves, and a call to GetItemOnPosition without a type argument still binds to the non-generic method. The summary at the top of the file says the random helpers pick among hidden, collectable items, which is not true of GetRandomItem, so I replace that clause with one describing how the filters and single picks are organised.

A test should pin the sets rather than the randomness. With the five children above, GetHiddenItems should return A, B and C in that order and GetHiddenPositiveItems A and B, while the interesting tease should only ever reach A. Another case should put an inactive item at a position such as (2, 3) and expect both lookup forms to return it, and null for an unoccupied position. An empty grid should give null from GetRandomHiddenItem and leave both tease methods silent.

@@ -2,7 +2,8 @@
  * Spawns level items as children of this object through the prefab factory and then answers every
  * query by scanning those children, so the hierarchy itself is the item store. Lookups match an
  * item's Pos exactly, and a reveal raises a signal with the revealed level item. Turn events go to
- * each item, and the random helpers pick among hidden, collectable items.
+ * each item. The item filters build on one another, so what counts as hidden is stated once, and
+ * all random picks of a single item share one helper.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,13 @@
 
 		public ItemComponent GetItemOnPosition(Vector2 pos)
 		{
-			// Includes inactive children, so hidden items are still found; returns null when no
-			// item has exactly this Pos.
-			var items = GetComponentsInChildren<ItemComponent>(true);
-			return items.FirstOrDefault(item => item.Pos.Equals(pos));
+			return GetItemOnPosition<ItemComponent>(pos);
 		}
 
 		public T GetItemOnPosition<T>(Vector2 pos) where T : ItemComponent
 		{
+			// Includes inactive children, so hidden items are still found; returns null when no
+			// item of type T has exactly this Pos.
 			var items = GetComponentsInChildren<T>(true);
 			return items.FirstOrDefault(item => item.Pos.Equals(pos));
 		}
@@ -108,48 +108,57 @@
 
 		public void RemoveItem(FishLevelItem fishLevelItem)
 		{
-			// Stops at the first active fish component that wraps this level item.
-			foreach(var fish in GetComponentsInChildren<ItemComponentFish>())
+			// Only the first active fish component that wraps this level item is removed.
+			var fish = GetComponentsInChildren<ItemComponentFish>().FirstOrDefault(f => f.LevelItem == fishLevelItem);
+			if(fish != null)
 			{
-				if(fish.LevelItem == fishLevelItem)
-				{
-					RemoveItem(fish);
-					break;
-				}
+				RemoveItem(fish);
 			}
+		}
+
+		/*
+			Collects the active items of type T that match the given condition
+		 */
+		private List<T> FindActiveItems<T>(Predicate<T> match) where T : ItemComponent
+		{
+			return new List<T>(GetComponentsInChildren<T>()).FindAll(match);
 		}
 
 		public List<T> GetRevealedItems<T>() where T : ItemComponent
 		{
-			var items = new List<T>(GetComponentsInChildren<T>());
-			return items.FindAll(f => f.LevelItem.IsRevealed);
+			return FindActiveItems<T>(i => i.LevelItem.IsRevealed);
 		}
 
 		public List<T> GetHiddenItems<T>() where T : ItemComponent
 		{
-			var items = new List<T>(GetComponentsInChildren<T>());
 			// Hidden means not yet revealed and also collectable; only active items are scanned.
-			return items.FindAll(i => !i.LevelItem.IsRevealed && i.LevelItem.IsCollectable);
+			// The narrower queries below start from this list, so the rule is stated only here.
+			return FindActiveItems<T>(i => !i.LevelItem.IsRevealed && i.LevelItem.IsCollectable);
 		}
 
 		public List<T> GetHiddenPositiveItems<T>() where T : ItemComponent
 		{
-			var items = new List<T>(GetComponentsInChildren<T>());
-			return items.FindAll(i => !i.LevelItem.IsRevealed && i.LevelItem.IsCollectable && i.LevelItem.IsPositiveItem);
+			return GetHiddenItems<T>().FindAll(i => i.LevelItem.IsPositiveItem);
 		}
 
 		public T GetRandomItem<T>()
 		{
-			var items = GetComponentsInChildren<T>();
-			// Random.Range with int arguments excludes the upper bound, so any index from 0 to
-			// Length-1 can be picked; an empty result gives default.
-			return items.Length > 0 ? items[UnityEngine.Random.Range(0, items.Length)] : default(T);
+			return PickRandom<T>(GetComponentsInChildren<T>());
 		}
 
 		public T GetRandomHiddenItem<T>() where T : ItemComponent
 		{
-			var items = GetHiddenItems<T>();
-			return items.Count > 0 ? items[UnityEngine.Random.Range(0, items.Count)] : null;
+			return PickRandom<T>(GetHiddenItems<T>());
+		}
+
+		/*
+			Picks one random entry of the given items
+		 */
+		private static T PickRandom<T>(IList<T> items)
+		{
+			// Random.Range with int arguments excludes the upper bound, so any index from 0 to
+			// Count-1 can be picked; an empty collection gives default.
+			return items.Count > 0 ? items[UnityEngine.Random.Range(0, items.Count)] : default(T);
 		}
 
 		public List<T> GetRandomHiddenItems<T>(int amout) where T : ItemComponent
@@ -163,11 +172,7 @@
 
 		public void TeaseRandomItem<T>(int turnAmount) where T : ItemComponent
 		{
-			var item = GetRandomHiddenItem<T>();
-			if(item != null)
-			{
-				item.TeaseItem(turnAmount);
-			}
+			Tease(GetRandomHiddenItem<T>(), turnAmount);
 		}
 
 		/*
@@ -175,11 +180,18 @@
 		 */
 		public void TeaseRandomInterestingItem(int turnAmount)
 		{
-			var items = new List<ItemComponent>(GetComponentsInChildren<ItemComponent>());
-			items = items.FindAll(i => !i.LevelItem.IsRevealed && i.LevelItem.IsCollectable && i.LevelItem.IsPositiveItem && !(i.LevelItem.Type == LevelItemType.Item_Fish));
-			if(items.Count > 0)
+			var items = GetHiddenPositiveItems<ItemComponent>().FindAll(i => i.LevelItem.Type != LevelItemType.Item_Fish);
+			Tease(PickRandom<ItemComponent>(items), turnAmount);
+		}
+
+		/*
+			Teases a picked item; does nothing when there was no item to pick
+		 */
+		private static void Tease(ItemComponent item, int turnAmount)
+		{
+			if(item != null)
 			{
-				items[UnityEngine.Random.Range(0, items.Count)].TeaseItem(turnAmount);
+				item.TeaseItem(turnAmount);
 			}
 		}
 	}
